When a sysindexes or sysobjects row cannot be found, or appears more than once, these tests fail with a bare LINQ "Sequence contains…" exception. Nothing says which object id or indid was looked up. The failure should name the lookup and how many rows matched.

Three lookups in these tests pick exactly one catalog row with LINQ's Single, including these two. The sysindexesRow helper matches on id and indid. The nameOf lambda in ReadsTheOtherSystemTablesThroughTheCatalog matches sysobjects rows on id. When the data does not hold exactly one match, Single throws InvalidOperationException. Its message is "Sequence contains no matching element" or "Sequence contains more than one matching element". It names neither the table being searched nor the key. sysindexesRow is shared by the Theory and by the boot-page test, so a failure for, say, northwind's Orders with indid 1 reads the same as one for sysindexes itself. Only the test name and stack trace tell them apart.

I want the failure text to carry the key and the match count. The check itself must stay equally strict. I collect the matches with Where and ToArray. Then I assert with Assert.True(matches.Length == 1, message) and return the single element. xUnit's Assert.Equal has no message overload, so Assert.True with a formatted string is the plain way to attach text. The condition is still "exactly one", so no check is loosened. Zero or several matches still fail the test, now as an assertion failure with a readable message rather than an exception from LINQ. I use string.Format, which fits the file's plain style.

Both comments that describe Single's behaviour become false and need rewording. The helper's summary says Single throws. The comment above nameOf says Single requires one row per id. Both should now say that the lookup asserts exactly one match and reports the key otherwise. nameOf becomes a block-bodied lambda. Its callers are unchanged because the signature stays Func<int, string>.

Take a missing row for id 2137058650 with indid 1. Today the test fails with "Sequence contains no matching element". Afterwards it reads "expected exactly one sysindexes row with id 2137058650 and indid 1, found 0". A duplicated sysobjects row for id 2 gives "expected exactly one sysobjects row with id 2, found 2" instead of the more-than-one LINQ message. Passing cases return the same row as before.

@@ -24,13 +24,16 @@
         }
 
         /// <summary>
-        /// Single throws when no row or more than one row matches, so each (id, indid) pair must
-        /// appear exactly once in sysindexes.
+        /// Each (id, indid) pair must appear exactly once in sysindexes; otherwise the test fails
+        /// with a message naming the pair and how many rows matched.
         /// </summary>
         private static TableRow sysindexesRow(DetachDataReader reader, int objectId, int indid)
         {
-            return reader.GetInternalSystemTable(SystemTables.InternalTables.SysIndexes).Rows
-                .Single(row => Convert.ToInt32(row["id"]) == objectId && Convert.ToInt32(row["indid"]) == indid);
+            TableRow[] matches = reader.GetInternalSystemTable(SystemTables.InternalTables.SysIndexes).Rows
+                .Where(row => Convert.ToInt32(row["id"]) == objectId && Convert.ToInt32(row["indid"]) == indid)
+                .ToArray();
+            Assert.True(matches.Length == 1, string.Format("expected exactly one sysindexes row with id {0} and indid {1}, found {2}", objectId, indid, matches.Length));
+            return matches[0];
         }
 
         private static PAGE_ID page(TableRow row, string column)
@@ -155,9 +158,14 @@
         {
             DetachDataReader reader = open("sql2000_pubs.mdf");
             Table objects = reader.GetInternalSystemTable(SystemObjectIndex.Object);
-            // Maps an object id to its sysobjects name; Single requires exactly one catalog row
-            // per id.
-            Func<int, string> nameOf = id => objects.Rows.Single(row => Convert.ToInt32(row["id"]) == id)["name"].ToString();
+            // Maps an object id to its sysobjects name; exactly one catalog row per id must match,
+            // otherwise the test fails naming the id and how many rows matched.
+            Func<int, string> nameOf = id =>
+            {
+                TableRow[] matches = objects.Rows.Where(row => Convert.ToInt32(row["id"]) == id).ToArray();
+                Assert.True(matches.Length == 1, string.Format("expected exactly one sysobjects row with id {0}, found {1}", id, matches.Length));
+                return matches[0]["name"].ToString();
+            };
             Assert.Equal("sysobjects", nameOf(SystemObjectIndex.Object));
             Assert.Equal("sysindexes", nameOf(SystemObjectIndex.Index2000));
             Assert.Equal("syscolumns", nameOf(SystemObjectIndex.Column));
